The rule builder module spells out its two use cases, one for cases and one for research, four separate times: once in StartUseCase and once in each of the three checks. Each use case's workspace location, object type and permission area are spread across near-identical switch blocks. Nothing forces those blocks to agree, so adding an area or changing a pairing means editing all four and hoping they stay consistent. Each use case should be described once, and the four overrides should follow from that description. Every existing answer and behaviour must stay exactly as it is.

The module answers four questions for two use case names, "UC_Cases_RuleBuilder" and "UC_Research_RuleBuilder". Each override has its own switch on those literals. StartUseCase shows a RuleSummaryView and then sets the location of the active RuleSummaryPresenter to either LocationType.CasesDepartments or LocationType.Research. IsUseCaseAvailable asks PermissionsBase.CanManageAutomaticCategorization with either PermissionsBase.AnyNonFolderCase or PermissionsBase.AnyFolder. IsUseCaseValid accepts only ActiveObjectType.DeptCase or ActiveObjectType.Folder with a positive ID. IsUseCaseEnabled repeats the validity rules and then asks for permission on the concrete objectID.

So each use case really consists of three facts: the location the presenter gets, the one object type it works on, and the object ID used for the area-wide permission check. Today those facts are scattered. The DeptCase/CasesDepartments/AnyNonFolderCase triple sits in four different switch arms, and the Folder/Research/AnyFolder triple sits in four more. The two StartUseCase arms differ only in the location value. The validity and enabled arms differ only in the object type and in whether they return true or a permission result. That duplication is the weakness. A third area, or a change in which object type a use case works on, has to be made in four places. A missed place gives a use case that is, for example, valid for one type but enabled for another.

My plan is one small private description per use case, holding its location, its object type and its area object ID, plus one private static lookup that maps the use case name to that description, or to null for any other name. The four overrides then ask the lookup first. If they get a description, they answer from its fields. If not, they fall through exactly as they do today: StartUseCase does nothing, and the three checks defer to the base class.

I considered a static dictionary keyed by name, built once. I prefer a switch inside the lookup that creates the description on each call. PermissionsBase.AnyNonFolderCase and PermissionsBase.AnyFolder are read today at the moment each check runs. They are probably constants, but a switch keeps that timing exactly, without relying on static initialisation order. It also avoids a new collection import for what are only two entries. The lookup passes them into an int field, which matches how the same values are passed today as the int first argument of CanManageAutomaticCategorization, where the enabled check passes objectID.

I also considered keying behaviour off the module's own name, which the constructor passes to ModuleBase. That would not work. Elsewhere in the program both rule builder modules are constructed with UseCaseNames.UC_Cases_RuleBuilder, including the one meant for research, so dispatch has to stay on the use case argument as it is now. Those constructor calls are untouched and still compile, because the public constructor does not change.

In StartUseCase, the two identical ShowViewInWorkspace calls and presenter casts collapse into one path that uses the description's location. The guard stays as it is: the presenter must be non-null and its MyLocation must still be LocationType.Undefined. A presenter that already has a location keeps it. The existing comment says "still None", which does not match the Undefined comparison. Since I am rewriting that block, the comment gets the right name. The note that the presenter is read right after the view is shown, and may be null, stays, because that behaviour is unchanged.

IsUseCaseAvailable becomes a single call, CanManageAutomaticCategorization(ruleUseCase.AreaObjectID, -1). The cases description carries AnyNonFolderCase and the research description carries AnyFolder, so each name asks exactly what it asks now.

IsUseCaseValid becomes a single expression: type equals the description's ObjectType and objectID is greater than 0. The old nested switch returned false in its default arm for every other type, and false for a zero or negative ID. The new expression gives the same results in both cases. The comment about rejecting zero or negative IDs in line with the enabled check stays next to the expression.

IsUseCaseEnabled first returns false when the type differs or objectID is not greater than 0. Otherwise it returns CanManageAutomaticCategorization(objectID, -1). The comment contrasting the concrete ID with the availability check's area ID moves along with it. The comment that says enabled uses the same type and ID rules as validity becomes literally true, since both now read the same ObjectType.

The edge cases follow the old switches. A null use case went to no arm in a C# string switch, and the lookup's default arm returns null for it, so it still reaches the base class. Any unknown name, such as "UC_Other", gets null from the lookup and reaches base.IsUseCaseAvailable, base.IsUseCaseValid or base.IsUseCaseEnabled with the same arguments as before. A name that differs only in case, like "uc_cases_rulebuilder", missed the old case-sensitive switch and misses the new one too.

Some example inputs. IsUseCaseValid("UC_Cases_RuleBuilder", ActiveObjectType.Folder, 5) returns false today through the inner default arm. Under the new lines, Folder differs from DeptCase, so it is false again. IsUseCaseEnabled("UC_Research_RuleBuilder", ActiveObjectType.Folder, 42) today reaches the Folder arm, sees 42 > 0 and returns CanManageAutomaticCategorization(42, -1). Under the new lines, the description's type is Folder and 42 > 0, so it makes the same call. With objectID 0, both versions return false without asking for permission.

For StartUseCase("UC_Research_RuleBuilder", null) with a fresh presenter whose MyLocation is Undefined, the old and new code both show the view and set LocationType.Research. If the presenter already holds CasesDepartments, both leave it alone. The param argument was ignored before and is still ignored.

Nothing outside this class needs to change. The helper type and lookup are private, and the public surface of RulesModule stays the same. The nested description class goes at the end of the class, and the lookup sits just after the constructor, where the overrides that use it follow naturally.

Tests should pin down every pairing, for both names. Validity should be true only for the matching type with a positive ID. It should be false for the other type and for IDs 0 and -1, and it should defer to the base class for an unrelated name and for null. Availability should call the permission check with AnyNonFolderCase for cases and AnyFolder for research. Enabled should forward the concrete objectID and never call the check for a non-positive ID or a wrong type. StartUseCase should set the matching location only when the presenter is still Undefined.

@@ -22,6 +22,26 @@
         }
 
         /// <summary>
+        /// Looks up the description of a rule builder use case.
+        /// </summary>
+        /// <param name="useCase">UseCase name</param>
+        /// <returns>The description, or null when the name is not a rule builder use case</returns>
+        private static RuleBuilderUseCase FindRuleBuilderUseCase(string useCase)
+        {
+            switch (useCase)
+            {
+                // RUle Builder Usecase for cases
+                case "UC_Cases_RuleBuilder":
+                    return new RuleBuilderUseCase(LocationType.CasesDepartments, ActiveObjectType.DeptCase, PermissionsBase.AnyNonFolderCase);
+                // RUle Builder Usecase for research
+                case "UC_Research_RuleBuilder":
+                    return new RuleBuilderUseCase(LocationType.Research, ActiveObjectType.Folder, PermissionsBase.AnyFolder);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         ///  Method Use To Start UseCase
         /// </summary>
         /// <param name="secondaryUseCase"></param>
@@ -30,26 +50,19 @@
         {
             ATrace.WriteLine(this, ATraceLevel.Medium, "StartUseCase - Enter");
            
-            // Use cases other than the two rule builder names fall through and do nothing here.
-            switch (secondaryUseCase)
+            // Use cases other than the rule builder ones fall through and do nothing here.
+            var ruleUseCase = FindRuleBuilderUseCase(secondaryUseCase);
+            if (ruleUseCase != null)
             {
-                case "UC_Cases_RuleBuilder":
-                    AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<RuleSummaryView>();
-                    // The presenter is read right after the view is shown, assuming that showing
-                    // it makes its presenter the active one; if not, the cast yields null and no
-                    // location is set.
-                    var presenterCases = AccApplication.Current.AppContext.ActivePresenter as RuleSummaryPresenter;
-                    // The location is only set while still None, so a presenter that already has a
-                    // location keeps it when the view is reopened.
-                    if (presenterCases != null && presenterCases.MyLocation == LocationType.Undefined)
-                        presenterCases.MyLocation = LocationType.CasesDepartments;
-                    break;
-                case "UC_Research_RuleBuilder":
-                    AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<RuleSummaryView>();
-                    var presenterResearch = AccApplication.Current.AppContext.ActivePresenter as RuleSummaryPresenter;
-                    if (presenterResearch != null && presenterResearch.MyLocation == LocationType.Undefined)
-                        presenterResearch.MyLocation = LocationType.Research;
-                    break;
+                AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<RuleSummaryView>();
+                // The presenter is read right after the view is shown, assuming that showing
+                // it makes its presenter the active one; if not, the cast yields null and no
+                // location is set.
+                var presenter = AccApplication.Current.AppContext.ActivePresenter as RuleSummaryPresenter;
+                // The location is only set while still Undefined, so a presenter that already has a
+                // location keeps it when the view is reopened.
+                if (presenter != null && presenter.MyLocation == LocationType.Undefined)
+                    presenter.MyLocation = ruleUseCase.Location;
             }
 
 
@@ -65,15 +78,9 @@
         {
             // Availability is checked against the temporary object ID for the area and the
             // unassigned ID, not against a concrete object.
-            switch (useCase)
-            {
-                // RUle Builder Usecase for cases
-                case "UC_Cases_RuleBuilder":
-                    return PermissionsBase.CanManageAutomaticCategorization(PermissionsBase.AnyNonFolderCase, -1);
-                // RUle Builder Usecase for research
-                case "UC_Research_RuleBuilder":
-                    return PermissionsBase.CanManageAutomaticCategorization(PermissionsBase.AnyFolder, -1);
-            }
+            var ruleUseCase = FindRuleBuilderUseCase(useCase);
+            if (ruleUseCase != null)
+                return PermissionsBase.CanManageAutomaticCategorization(ruleUseCase.AreaObjectID, -1);
             // if no specific usecaae is valid, do the rest of usecase rules
             return base.IsUseCaseAvailable(useCase);
         }
@@ -84,34 +91,11 @@
         /// </summary>
         public override bool IsUseCaseValid(string useCase, ActiveObjectType type, int objectID)
         {
-            switch (useCase)
+            var ruleUseCase = FindRuleBuilderUseCase(useCase);
+            if (ruleUseCase != null)
             {
-                // RUle Builder Usecase for cases
-                case "UC_Cases_RuleBuilder":
-                    switch (type)
-                    {
-                        case ActiveObjectType.DeptCase:
-                            // Zero or negative IDs are rejected, matching the enabled check below.
-                            if (objectID > 0)
-                                return true;
-                            else
-                                return false;
-                        default:
-                            return false;
-                    }
-                 // RUle Builder Usecase for research
-                case "UC_Research_RuleBuilder":
-                    switch (type)
-                    {
-                        case ActiveObjectType.Folder:
-                            if (objectID > 0)
-                                return true;
-                            else
-                                return false;
-                        default:
-                            return false;
-                    }
-
+                // Zero or negative IDs are rejected, matching the enabled check below.
+                return type == ruleUseCase.ObjectType && objectID > 0;
             }
             // if no specific usecaae is valid, do the rest of usecase rules
             return base.IsUseCaseValid(useCase,type,objectID);
@@ -129,37 +113,37 @@
         {
             // Same type and ID rules as validity, but a permitted combination also needs
             // permission for that object ID.
-            switch (useCase)
+            var ruleUseCase = FindRuleBuilderUseCase(useCase);
+            if (ruleUseCase != null)
             {
-                // RUle Builder Usecase for cases
-                case "UC_Cases_RuleBuilder":
-                    switch (type)
-                    {
-                        case ActiveObjectType.DeptCase:
-                            // Permission is asked for the actual object ID, unlike the
-                            // availability check, which uses the temporary ID.
-                            if (objectID > 0)
-                                return PermissionsBase.CanManageAutomaticCategorization(objectID, -1);
-                            else
-                                return false;
-                        default:
-                            return false;
-                    }
-                 // RUle Builder Usecase for Research
-                case "UC_Research_RuleBuilder":
-                    switch (type)
-                    {
-                        case ActiveObjectType.Folder:
-                            if (objectID > 0)
-                                return PermissionsBase.CanManageAutomaticCategorization(objectID, -1);
-                            else
-                                return false;
-                        default:
-                            return false;
-                    }
+                if (type != ruleUseCase.ObjectType || objectID <= 0)
+                    return false;
+                // Permission is asked for the actual object ID, unlike the
+                // availability check, which uses the temporary ID.
+                return PermissionsBase.CanManageAutomaticCategorization(objectID, -1);
             }
             // if no specific usecase is valid, do the rest of usecase rules
             return base.IsUseCaseEnabled(useCase, type, objectID);
         }
+
+        /// <summary>
+        /// Describes one rule builder use case: the location its presenter gets, the only
+        /// object type it works on and the temporary object ID used for the area permission.
+        /// </summary>
+        private sealed class RuleBuilderUseCase
+        {
+            public RuleBuilderUseCase(LocationType location, ActiveObjectType objectType, int areaObjectID)
+            {
+                Location = location;
+                ObjectType = objectType;
+                AreaObjectID = areaObjectID;
+            }
+
+            public LocationType Location { get; private set; }
+
+            public ActiveObjectType ObjectType { get; private set; }
+
+            public int AreaObjectID { get; private set; }
+        }
     }
 }
